In the license status response, limits with the same disposition are listed purely by display name, so one that is almost used up can sit below several that are barely touched. Within a disposition, list the limits closest to or furthest past their effective limit first. Unused and unlimited ones should come last, with display name deciding ties, so readers see what needs attention without comparing numbers.

Limits are ordered today by descending disposition and then by `DisplayName`. The first key does useful work, but within one disposition the second says nothing about urgency. Disposition is a coarse grouping, so several limits probably share a value on most installations, and then the alphabet decides what a reader meets first. The data for a better order is already at hand, because each entry carries `CurrentUsage` and its `Limit` carries `EffectiveLimit` and `IsUnlimited`.

I want a key between the two existing ones: the share of the effective limit that is in use, descending. Disposition stays first, so a fuller limit never jumps ahead of one with a higher disposition. Display name stays last and settles equal shares. Sorting on raw `CurrentUsage` would be simpler but misleading, since 500 used of 10000 is less pressing than 4 used of 5. Sorting on the result of `GetLimitStatus` is another candidate, but it probably yields only a few categories and would leave the same ties inside each. I also measure against `EffectiveLimit` rather than `LicensedLimit`, as the effective figure is presumably the one that applies.

Take two limits with equal disposition, "Projects" at 2 of 100 and "Targets" at 95 of 100. The present lines put Projects first because P sorts before T. With the new key the shares are 0.02 and 0.95, so Targets leads. For an unlimited "Machines" with 500 in use and "Users" at 1 of 5, the present order is Machines, Users. The new one gives Machines 0 and Users 0.2, so Users comes first.

The share needs care at its edges, which is why I give it a small helper, `GetUsageRatio`, instead of dividing inside the lambda. An unlimited limit counts as 0 however much is used, because its `EffectiveLimit` may be a placeholder figure. No usage also counts as 0, which keeps a zero limit with zero usage from producing NaN. Positive usage against a limit of zero has no finite share, so it becomes positive infinity and leads its disposition. The numeric parameters are `double?`, so plain and nullable whole numbers are both accepted, and a missing figure falls to 0 rather than throwing.

The comment above the resource describes the sort as disposition then display name, so it has to state the new key. Only the position of entries in `Limits` changes; the selected values and the message order are untouched. A client that relies on alphabetical order inside a disposition would notice, which still has to be checked. A test should pin down that disposition outranks share, that a fuller limit precedes an emptier one despite its name, that unlimited and unused limits tie and fall back to name, and that usage against a zero limit comes first.

@@ -56,8 +56,10 @@
         var isInitialisationLicense = licenseCheckResult.EffectiveLicenseKey.IsSelfHostedInitialisationLicense();
 
         // Messages are sorted by descending disposition and then alphabetically by text. Limits
-        // are sorted by descending disposition and then by display name. As a result, the highest
-        // disposition value comes first and the order stays the same for the same result. Only
+        // are sorted by descending disposition, then by how much of the effective limit is used,
+        // fullest first, and then by display name. As a result, the highest disposition value
+        // comes first, the limits closest to running out lead within each disposition, and the
+        // order stays the same for the same result. Only
         // TargetsLicenseLimit limits carry target types; every other limit gets an empty list.
         // Each limit's status is computed from its current usage at the moment of mapping.
         var resource = new LicenseStatusResource
@@ -83,6 +85,7 @@
             Limits = licenseCheckResult
                      .Limits
                      .OrderByDescending(l => l.Disposition)
+                     .ThenByDescending(l => GetUsageRatio(l.CurrentUsage, l.Limit.EffectiveLimit, l.Limit.IsUnlimited))
                      .ThenBy(l => l.Limit.DisplayName)
                      .Select(l => new LicenseLimitStatusResource
                      {
@@ -111,4 +114,25 @@
 
         return resource;
     }
+
+    /// <summary>
+    /// The share of a limit that is in use: 0 is unused, 1 is full and anything above 1 is over.
+    /// It only decides the order in which limits are listed and says nothing about compliance.
+    /// </summary>
+    static double GetUsageRatio(double? currentUsage, double? effectiveLimit, bool isUnlimited)
+    {
+        // An unlimited limit never fills up, so it ranks with the unused ones whatever its usage.
+        if (isUnlimited || currentUsage is null or <= 0 || effectiveLimit is null)
+        {
+            return 0;
+        }
+
+        // Any usage against a limit of zero is over it, and there is no finite share to compare.
+        if (effectiveLimit <= 0)
+        {
+            return double.PositiveInfinity;
+        }
+
+        return currentUsage.Value / effectiveLimit.Value;
+    }
 }
